In the search dialog, the scheme box loses track of saved schemes too easily. Ticking a type and unticking it again leaves the box empty, although the controls hold exactly what the saved scheme holds. The same happens when the dialog opens on an unnamed filter whose contents equal a saved scheme. Users then cannot tell which scheme they are using. After every manual change, and when a user-defined filter is shown, the box should name the saved scheme that matches the controls, and be empty only if none does. It should no longer offer an unsaved name carried by a filter.

The scheme box is meant to tell the user which saved scheme the type checks and the name filter stand for. At present it answers a different question, namely whether anything has been touched since a scheme was last chosen. Both OnObjectTypesCheckedListBox and OnNameFilterTextBoxTextChanged assign string.Empty to _schemeComboBox.SelectedItem whenever _bDuringUserSchemeSelection is not set. Neither handler looks at what the controls contain, so an edit that restores a scheme is treated exactly like an edit that leaves it.

Take a saved scheme "Orders" with types A and C checked, out of A, B and C, and the name filter "Ord". The user picks it, unticks C by mistake and ticks C again. Under the present lines, both clicks raise ItemCheck and both select the empty entry. The controls end up equal to "Orders" while the box shows nothing, and to get the name back the user has to pick the scheme again or save it again under the same name.

Opening the dialog has the same weakness in SearchFilterToUserInput. If searchFilter.PersistentName is null, that method selects the empty entry without comparing anything. Such filters should be common: the Save As handler has to assign PersistentName itself after building a filter from the controls, which suggests that a filter built on OK carries no name. The find and replace controls store the dialog's Filter in OptionsHelper.SelectedSearchFilter and pass that setting in again the next time. So a user who picks "Orders" and presses OK probably finds an empty box on the next visit.

I could attach the selected scheme's name to the filter that OK produces. That would cover reopening, but it would change what callers receive, and the controls that use this dialog wrap the filter in a SearchFilterItem, which probably shows a different text for a named filter. It would also do nothing for an edit that is undone. Deriving the name from the contents covers both situations and leaves the returned filter alone, so I prefer that.

The core is one method, SelectMatchingScheme, which goes through OptionsHelper.UserDefinedSearchFilterNames and selects the scheme whose contents equal the controls, or the empty entry if there is none. A helper, SchemeMatchesUserInput, compares a single scheme with the controls. Both edit handlers and SearchFilterToUserInput then use the same rule, and the handlers no longer need their own try and finally blocks around a fixed assignment.

The main trap is the timing of ItemCheck. CheckedListBox raises it before it applies the change, so GetItemChecked still returns the old state for the item that was clicked. If the handler compared the list as it stands, the box would always lag one click behind. I therefore pass the ItemCheckEventArgs along, and for the item at its Index the comparison uses NewValue instead of the stored state. The alternative is to postpone the comparison with BeginInvoke, but that makes the order of events harder to follow and brings no gain here.

With the same example under the new lines, unticking C is compared as A checked, B unchecked and C unchecked. "Orders" contains C, so it does not match, and the box goes to the empty entry, assuming that no other scheme matches. Ticking C again is compared with C taken as checked, because NewValue is Checked even though GetItemChecked still returns false. All three types and the text "Ord" now agree, and the box shows "Orders".

The comparison runs over the types in the list box, not over the GUIDs stored in the scheme. A scheme may hold a GUID for a type that is not listed, and the controls have no way to show it. If that GUID counted as a difference, such a scheme could never match, not even right after being picked. Asking for each listed type whether its check state agrees with the scheme means comparing with what the user would see after loading the scheme. The name filter must be equal character for character, and a null NameFilter counts as empty text, because a text box presents it that way.

Two saved schemes can have the same contents, so I need a rule for choosing between them. SelectMatchingScheme takes a preferred name and lets that one win if it matches; otherwise the first match in the order of the saved names is used. SearchFilterToUserInput passes the filter's PersistentName, so a scheme just stored through Save As shows its own name even if an older scheme is identical. Manual edits pass null, because after an edit there is no name with a better claim.

The selection has to move to the end of the user-defined branch in SearchFilterToUserInput, after the text and the checks are in place, since the comparison reads the controls. If _bDuringUserSchemeSelection is not set during the copying, the handlers still run and may match halfway through, for instance when the text is already set but the checks are not. That does no lasting harm, because the final call decides the box from the finished state. It costs a few extra lookups, which should be cheap for a handful of saved schemes, although I still have to check how OptionsHelper reads them.

SelectMatchingScheme sets _bDuringImplicitSchemeSelection around its own change of the combo box. Without that flag, the selection handler would take the change for a choice by the user and load the scheme again. Since the method now owns the flag, the Save As handler no longer has to set it and can simply call SearchFilterToUserInput with the stored filter. A new name is still added to the combo box there, because the match is found among the saved schemes and a name missing from the list is added before it is selected.

One result changes for names that are not saved. Today a filter whose PersistentName is missing from the list has that name added, even if no scheme is stored under it, and picking that entry later probably loads nothing. Under the new rule, only a saved scheme can be matched, so the name does not enter the list, and the box shows whichever saved scheme fits or stays empty. A filter that still carries a name whose scheme has since been saved with other contents is judged by the same comparison.

A few comments have to follow. The summary of _bDuringUserSchemeSelection says that check and text changes would otherwise reset the box to the empty entry, and the comment beside the code that clears the flag says that manual edits reset it. Both should speak of updating the box instead. The flag itself keeps its meaning: while a chosen scheme is being loaded, the intermediate changes must not move the selection that the user has just made.

A test should save "Orders" with A, C and "Ord", pick it, untick C and expect the empty entry, then tick C and expect "Orders". The same round trip through the name filter, from "Ord" to "Or" and back, covers the text handler. Opening the dialog on an unnamed filter with those contents should show "Orders", and an unnamed filter that also includes B should show the empty entry. The last two cases worth pinning down are a second scheme with identical contents, which must show its own name after Save As, and a scheme with an unlisted GUID, which must still match.

@@ -109,7 +109,7 @@
         private bool _bDuringImplicitSchemeSelection;
         /// <summary>
         /// Set while a saved scheme is being copied into the controls. While it is set, the
-        /// resulting check and text changes do not reset the scheme box to the empty entry.
+        /// resulting check and text changes do not update the scheme box.
         /// </summary>
         private bool _bDuringUserSchemeSelection;
         private RadioButton _entireProjectRadioButton;
@@ -272,24 +272,9 @@
             {
                 _withinTheFollowingObjectsRadioButton.Checked = true;
 
-                int index;
-                // A scheme name that is not yet in the list is added, so it can be shown as
-                // selected.
-                if (searchFilter.PersistentName != null)
-                {
-                    index = _schemeComboBox.Items.IndexOf(searchFilter.PersistentName);
-
-                    if (index < 0)
-                        index = _schemeComboBox.Items.Add(searchFilter.PersistentName);
-
-                    _schemeComboBox.SelectedIndex = index;
-                }
-                else // the last item should be an empty entry
-                    _schemeComboBox.SelectedItem = string.Empty;
-
                 // Setting this text and the check states below raises TextChanged and ItemCheck.
-                // Unless _bDuringUserSchemeSelection is set, those handlers switch the scheme box
-                // back to the empty entry.
+                // Unless _bDuringUserSchemeSelection is set, those handlers already update the
+                // scheme box, but only the call at the end sees the finished state.
                 _nameFilterTextBox.Text = ((UserDefinedSearchFilter)searchFilter).NameFilter;
 
                 Guid[] objectTypes = ((UserDefinedSearchFilter)searchFilter).ObjectTypes;
@@ -307,9 +292,67 @@
                     else
                         _objectTypesCheckedListBox.SetItemChecked(i, false);
                 }                
+
+                // The comparison reads the controls, so it has to follow the copying above.
+                SelectMatchingScheme(searchFilter.PersistentName, null);
             }
             else
                 System.Diagnostics.Debug.Fail("Unknown search filter type.");
+        }
+
+        /// <summary>
+        /// Selects the saved scheme that matches the controls, or the empty entry if none does.
+        /// If several schemes match, the preferred name wins, then the first saved name.
+        /// </summary>
+        private void SelectMatchingScheme(string preferredName, ItemCheckEventArgs pendingCheck)
+        {
+            string matchingName = string.Empty;
+            foreach (string schemeName in OptionsHelper.UserDefinedSearchFilterNames)
+            {
+                if ((schemeName == preferredName || matchingName.Length == 0) &&
+                    SchemeMatchesUserInput(schemeName, pendingCheck))
+                    matchingName = schemeName;
+            }
+
+            try
+            {
+                // The flag keeps this selection from loading the scheme into the controls again.
+                _bDuringImplicitSchemeSelection = true;
+
+                // A scheme that has just been saved is not in the list yet.
+                int index = _schemeComboBox.Items.IndexOf(matchingName);
+                if (index < 0)
+                    index = _schemeComboBox.Items.Add(matchingName);
+
+                _schemeComboBox.SelectedIndex = index;
+            }
+            finally
+            {
+                _bDuringImplicitSchemeSelection = false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether loading the scheme would leave the controls as they are. GUIDs that match
+        /// no listed type are ignored. A pending check overrides the stored state of its item.
+        /// </summary>
+        private bool SchemeMatchesUserInput(string schemeName, ItemCheckEventArgs pendingCheck)
+        {
+            UserDefinedSearchFilter scheme = OptionsHelper.GetUserDefinedSearchFilter(schemeName);
+            if (scheme == null || (scheme.NameFilter ?? string.Empty) != _nameFilterTextBox.Text)
+                return false;
+
+            for (int i = 0; i < _objectTypesCheckedListBox.Items.Count; ++i)
+            {
+                bool bChecked = _objectTypesCheckedListBox.GetItemChecked(i);
+                if (pendingCheck != null && pendingCheck.Index == i)
+                    bChecked = pendingCheck.NewValue == CheckState.Checked;
+
+                ObjectTypeItem ot = (ObjectTypeItem) _objectTypesCheckedListBox.Items[i];
+                if (bChecked != (Array.IndexOf(scheme.ObjectTypes, ot.Guid) >= 0))
+                    return false;
+            }
+            return true;
         }
 
         #region Windows Form Designer generated code
@@ -598,7 +641,7 @@
                     finally
                     {
                         // The finally block clears the flag even if loading throws, so later
-                        // manual edits still reset the scheme box.
+                        // manual edits still update the scheme box.
                         _bDuringUserSchemeSelection = false;
                     }
                 }
@@ -634,56 +677,26 @@
                 filterToAdd.PersistentName = schemeName;
                 OptionsHelper.AddUserDefinedSearchFilter(filterToAdd as UserDefinedSearchFilter);
 
-                try
-                {
-                    // A new name is not yet in the combo box, so SearchFilterToUserInput adds and
-                    // selects it. The flag keeps that selection from reloading the same scheme
-                    // from the options.
-                    _bDuringImplicitSchemeSelection = true;
-                    SearchFilterToUserInput(filterToAdd as UserDefinedSearchFilter);
-                }
-                finally
-                {
-                    _bDuringImplicitSchemeSelection = false;
-                }
+                // The scheme is saved by now, so SearchFilterToUserInput finds it as a match, adds
+                // a new name to the combo box and selects it.
+                SearchFilterToUserInput(filterToAdd);
             }
         }
 
         private void OnObjectTypesCheckedListBox(object sender, System.Windows.Forms.ItemCheckEventArgs e)
         {
-            // A manual change to the type checks means the controls no longer match a saved
-            // scheme, so the selection drops to the empty entry. The implicit flag keeps that
-            // change from loading anything.
+            // A manual change to the type checks can leave a saved scheme or restore one, so the
+            // scheme box is matched again. ItemCheck is raised before the list box applies the
+            // change, so the event arguments supply the new state.
             if (!_bDuringUserSchemeSelection)
-            {
-                try
-                {
-                    _bDuringImplicitSchemeSelection = true;
-                    _schemeComboBox.SelectedItem = string.Empty;
-                }
-                finally
-                {
-                    _bDuringImplicitSchemeSelection = false;
-                }
-            }
+                SelectMatchingScheme(null, e);
         }
 
         private void OnNameFilterTextBoxTextChanged(object sender, System.EventArgs e)
         {
-            // Follows the same rule as the type checks: editing the name filter by hand moves the
-            // scheme box to the empty entry.
+            // Follows the same rule as the type checks, but the text has already changed here.
             if (!_bDuringUserSchemeSelection)
-            {
-                try
-                {
-                    _bDuringImplicitSchemeSelection = true;
-                    _schemeComboBox.SelectedItem = string.Empty;
-                }
-                finally
-                {
-                    _bDuringImplicitSchemeSelection = false;
-                }
-            }
+                SelectMatchingScheme(null, null);
         }
 
         private void OnRemoveButtonClick(object sender, System.EventArgs e)
